The signature proof entry only works out its error and its service-count text during a full refresh. If the mandatory setting or the signature state changes afterwards, the entry keeps the old error, so a form can accept a mandatory proof with no signature or reject one that has it.

After the first refresh, such a change should update error and validity at once and notify the form. The service count should also be readable and settable by itself, updating its text without notifying the form. Entries never refreshed stay valid, and refreshing behaves as today.

The entry has three inputs: whether the proof is mandatory, whether a signature exists, and how many services it covers. Two things are derived from them, ErrorMessage and CurrentCompletedText. Today both derivations live inside Refresh and nowhere else, so they are right at the moment Refresh ends and can drift as soon as one input changes by another route.

That other route is open, because Mandatory and HasSignature are public properties with public setters. Each setter stores the value and raises its own change notice, then stops. The comment on Mandatory admits the consequence: after a Refresh with Mandatory false, setting it to true leaves IsValid true until the next Refresh, even with no signature. A rule that depends on callers remembering a follow-up call is fragile.

A concrete case shows it. With Mandatory false, Refresh(false, 4) leaves ErrorMessage null and CurrentCompletedText at "4 serviços". Setting Mandatory to true then changes only the flag. The error stays null, so the entry still counts as valid although a required signature is missing. With the new behaviour the same assignment sets ErrorMessage to "Error", the entry becomes invalid, and the form's callback runs.

The opposite direction is just as wrong. With Mandatory true, Refresh(false, 4) sets "Error". Assigning HasSignature = true afterwards leaves that error in place, so a signed proof is still refused. Once the setter applies the rule, the error goes back to null on that assignment, and assigning false again brings it back.

The service count has a related awkwardness. It sits in a private field with no property, so the only way to change the number is to call Refresh and restate the signature state along with it. Giving it a bindable TotalServices property puts it on the same footing as the other inputs. After Refresh(true, 4), setting it to 5 turns the text into "5 serviços" and leaves the signature and the error alone.

I could make the Mandatory and HasSignature setters call Refresh with the stored values. That is short, but Refresh itself assigns HasSignature, so the setter would re-enter it before the new count is stored. The form would then be told about a mixture of new signature and old count, and told again at the end. I prefer small private methods that each compute one derived value, with Refresh and the setters both using them.

Another option is to compute the error inside IsValid and leave the stored message alone. That would correct the answer given to the form, but the bound ErrorMessage would still show the old state, and screen and form would disagree. ErrorMessage also has a public setter, so a caller can probably put its own message there. I keep validity based on the stored message and make sure that message is recomputed whenever the rule's inputs move.

The period before the first Refresh needs care. The constructor sets no error, and a new entry is documented as valid until Refresh runs. If the Mandatory setter applied the rule from the start, merely configuring an entry as mandatory would make it invalid before anyone has established whether a signature exists. The factory builds this entry with a settings dictionary and the form's callback, and the form may well not be ready for that callback during setup. So the setters stay passive until a Refresh has supplied real values.

The same switch solves the problem of Refresh storing two values one after the other. I turn it off while HasSignature and TotalServices are assigned and turn it on again once both are in place. The setters still raise their own notices in that window, but they neither recompute nor call the form. Refresh then updates the error, then the text, and calls OnSetValue once, which is the order it has today.

I turn the switch on before the derived values are updated, not after. Assigning ErrorMessage raises a notice, and a listener could respond by changing Mandatory. If the setters were still passive at that point, the change would be stored without being applied and the original problem would return. If a listener throws while the inputs are being stored, the switch stays off and the setters behave as they do now until the next Refresh, which I find acceptable.

Not every input concerns the form equally. The signature state is the value the entry submits, and Mandatory takes part in validity, so a change to either one calls OnSetValue after the error is current. The count affects only a displayed text, so changing it alone does not call the form. The value-differs check in each setter stays, which means that assigning the same value again does nothing and a callback that writes a settled value back cannot loop.

There is one visible consequence for existing callers. Code that changes Mandatory on an already refreshed entry and then calls Refresh will now see the callback twice, once for each step. The error already matches the flag and the stored signature state when the first call arrives, so I consider this correct rather than noise. The error rule itself does not change: "Error" only when the proof is mandatory and unsigned, null otherwise. The nested conditions reduce to one expression with the same outcomes.

Several comments become false and have to move with the behaviour: the header that tells callers to follow every change with Refresh, the note that the count has no property, the warning on Mandatory, and the remarks that place the error rule and the text in Refresh. The comment on the constructor should also say that the callback now serves the setters. Leaving any of these would invite a caller to write the redundant call this work makes unnecessary.

Tests should pin both transitions after a Refresh, Mandatory switched on without a signature and a signature arriving on a mandatory proof, checking the message, validity and one callback each. They should also check that a new mandatory entry stays valid with no callback before its first Refresh, that Refresh(true, 4) from an unsigned state calls the form once, and that changing the count alone updates the text with no callback. An existing phone test waits for the single proof entry to report valid, and that should still hold.

@@ -1,11 +1,12 @@
 /*
- * Holds the view state of a form entry for a signature proof. Refresh takes whether a signature
- * exists and the service count, and stores both. It then sets or clears the error by the Mandatory
- * rule, rebuilds the service-count text and calls the form's OnSetValue callback. The other texts,
- * flags and commands are bindable properties that raise a change notice only when the value
- * differs. GetOutput submits the signature state as one value, and IsValid combines Mandatory with
- * the error left by the last Refresh, so Refresh should follow any change to Mandatory or to the
- * signature.
+ * Holds the view state of a form entry for a signature proof. Mandatory, HasSignature and
+ * TotalServices are its inputs; the error and the service-count text are derived from them. Refresh
+ * stores the signature state and the count together, updates both derived values and calls the
+ * form's OnSetValue callback. From the first Refresh on, changing one input by itself updates what
+ * depends on it, and Mandatory and HasSignature also call the callback. The other texts, flags and
+ * commands are bindable properties that raise a change notice only when the value differs.
+ * GetOutput submits the signature state as one value, and IsValid combines Mandatory with the
+ * current error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,27 @@
     public class ALVIVODetailItemProof : ALVIVODetailItem
     {
         /// <summary>
-        /// Only Refresh writes this field and reads it to build CurrentCompletedText. It has no
-        /// property and is not submitted.
+        /// True once a Refresh has stored its inputs. While it is false, that is before the first
+        /// Refresh and while Refresh stores a new pair of values, the input setters only store and
+        /// notify.
+        /// </summary>
+        private bool _tracksInputs;
+        /// <summary>
+        /// The service count shown in CurrentCompletedText. It is not submitted.
         /// </summary>
         private int _totalServices;
         private string _pendingText;
         private string _completedText;
         private bool _mandatory;
         /// <summary>
-        /// Signature and StampPhoto are only stored and notified. The error rule in Refresh and
-        /// IsValid looks at HasSignature and Mandatory alone.
+        /// Signature and StampPhoto are only stored and notified. The error rule in
+        /// UpdateErrorMessage looks at HasSignature and Mandatory alone.
         /// </summary>
         private bool _signature;
         private bool _stampPhoto;
         private string _errorMessage;
         /// <summary>
-        /// Refresh builds this text from the service count and a fixed label rather than from
+        /// This text is built from the service count and a fixed label rather than from
         /// CompletedText.
         /// </summary>
         private string _currentCompletedText;
@@ -71,9 +77,9 @@
         }
 
         /// <summary>
-        /// Changing Mandatory does not rerun Refresh. If a Refresh with Mandatory false clears the
-        /// error and Mandatory is then set to true, IsValid stays true until the next Refresh, even
-        /// with no signature.
+        /// After the first Refresh, changing Mandatory updates the error at once and tells the
+        /// form. Before it, the value is only stored, because it is not yet known whether a
+        /// signature exists.
         /// </summary>
         public bool Mandatory
         {
@@ -84,6 +90,7 @@
                 {
                     _mandatory = value;
                     RaisePropertyChanged(() => Mandatory);
+                    OnRuleInputChanged();
                 }
             }
         }
@@ -127,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// After the first Refresh, changing the count rebuilds CurrentCompletedText. The form is
+        /// not told, since the count affects neither IsValid nor the output.
+        /// </summary>
+        public int TotalServices
+        {
+            get => _totalServices;
+            set
+            {
+                if (_totalServices != value)
+                {
+                    _totalServices = value;
+                    RaisePropertyChanged(() => TotalServices);
+
+                    if (_tracksInputs)
+                    {
+                        UpdateCurrentCompletedText();
+                    }
+                }
+            }
+        }
+
         public string CurrentCompletedText
         {
             get => _currentCompletedText;
@@ -140,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// After the first Refresh, changing HasSignature updates the error at once and tells the
+        /// form.
+        /// </summary>
         public bool HasSignature
         {
             get => _hasSignature;
@@ -149,6 +182,7 @@
                 {
                     _hasSignature = value;
                     RaisePropertyChanged(() => HasSignature);
+                    OnRuleInputChanged();
                 }
             }
         }
@@ -180,8 +214,8 @@
         }
 
         /// <summary>
-        /// The callback is stored for Refresh. The constructor sets no error, so a new entry stays
-        /// valid until the first Refresh.
+        /// The callback is stored for Refresh and for later changes of Mandatory and HasSignature.
+        /// The constructor sets no error, so a new entry stays valid until the first Refresh.
         /// </summary>
         public ALVIVODetailItemProof(string anomalyType, Dictionary<string, string> settings, Action onSetValue)
             : base(anomalyType, settings)
@@ -190,40 +224,58 @@
         }
 
         /// <summary>
-        /// The error is set only when Mandatory is true and there is no signature; otherwise it is
-        /// always cleared.
+        /// Stores the signature state and the count as one step, updates the error and the text,
+        /// and then tells the form, even when nothing has changed.
         /// </summary>
         public void Refresh(bool hasSignature, int totalServices)
         {
-            // HasSignature is assigned first because the check below reads its backing field,
-            // which must already hold the new value.
+            // The setters stay passive while the pair is stored, so the form never sees the new
+            // signature state together with the old count.
+            _tracksInputs = false;
             HasSignature = hasSignature;
-            _totalServices = totalServices;
-
-            if (Mandatory)
-            {
-                if (!_hasSignature)
-                {
-                    // When Mandatory is set and there is no signature, ErrorMessage becomes
-                    // "Error" and IsValid returns false until a Refresh with a signature.
-                    ErrorMessage = "Error";
-                }
-                else
-                {
-                    ErrorMessage = null;
-                }
-            }
-            else
-            {
-                ErrorMessage = null;
-            }
-
-            // The count is shown followed by a fixed label, for example 4 gives "4 serviços".
-            CurrentCompletedText = $"{_totalServices} {"serviços"}";
+            TotalServices = totalServices;
+
+            // Tracking starts before the updates, so an input changed by a listener of the notices
+            // raised below is applied too.
+            _tracksInputs = true;
+            UpdateErrorMessage();
+            UpdateCurrentCompletedText();
 
             // OnSetValue is called without a null check, so it must be set before Refresh runs. It
             // is called after the error and the text are updated.
             OnSetValue();
+        }
+
+        /// <summary>
+        /// Applies a change of Mandatory or HasSignature made outside Refresh. The form is told
+        /// because both take part in IsValid, and HasSignature is also the submitted value.
+        /// </summary>
+        private void OnRuleInputChanged()
+        {
+            if (!_tracksInputs)
+            {
+                return;
+            }
+
+            UpdateErrorMessage();
+            OnSetValue();
+        }
+
+        /// <summary>
+        /// The error is set only when Mandatory is true and there is no signature; otherwise it is
+        /// always cleared.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            ErrorMessage = Mandatory && !HasSignature ? "Error" : null;
+        }
+
+        /// <summary>
+        /// The count is shown followed by a fixed label, for example 4 gives "4 serviços".
+        /// </summary>
+        private void UpdateCurrentCompletedText()
+        {
+            CurrentCompletedText = $"{TotalServices} {"serviços"}";
         }
 
         public override IEnumerable<AnomalyItemOutput> GetOutput()
